The test of the state bodies' postings register seeds postings for only one firm, and after the deletion it looks only at that firm's postings of 2026. A listing that ignores the firm, or a deletion that also takes a posting of another year, could go unnoticed. The test should show that another firm's postings stay out of the list, and that deleting one posting leaves every other seeded posting in place.

The seed inserts three postings, p181a.xml and p181b.xml dated 2026 and p181c.xml dated 31 December 2025, and all of them carry the IDORG in Org. After DeletePosting("p181a.xml") the test lists 2026 for Org and expects the single row p181b.xml. The comment there says that this row shows that only the named posting went, but the listing covers one year of one firm, so it proves less than that.

Two faults could pass. Suppose GetPostingRst applied the year and dropped the firm. Of the seeded rows, the listing after the deletion would still hold only p181b.xml, and the test would notice only if the table happened to contain other firms' postings of 2026. Now suppose DeletePosting removed p181c.xml along with p181a.xml. The 2026 listing would again be just p181b.xml, because p181c.xml belongs to 2025 and is never asked for.

I want a second firm with one posting, p181d.xml, dated 3 February 2026 and of the same kind 9181. That is the same date as p181a.xml, so among the 2026 postings only the firm and the file name set it apart. With the firm condition missing, the listing before the deletion would hold p181a.xml, p181b.xml and p181d.xml, and Assert.Equal(2, year.Count) would fail. Listing 2025 for Org must then give exactly p181c.xml, and listing 2026 for the second firm exactly p181d.xml. If the deletion took p181c.xml too, the 2025 listing would be empty and Assert.Single would fail there.

I prefer to extend this seed rather than write a separate test with its own. Both would need kind 9181, and the seed deletes and reinserts that kind, so two copies would have to clear each other's postings. The rows left after the test stay in the database, which means that the second firm's postings must be cleared at the start just as the first firm's are. Otherwise a rerun would insert p181d.xml again, which would either violate a key on FILENAME, if there is one, or list the posting twice. Both firms' postings should also go before the kind does, in case PTYPE is constrained to existing kinds. The new firm code has to be one that no other test seeds, and that still has to be checked across the test project.

The checks go through GetPostingRst rather than plain SQL, because what the register shows is the subject of the test. Asking for 2025 also confirms that a posting on the last day of a year is listed in that year, besides being left out of the next. The comment about the deletion has to change as well, so that it names what must survive. I compare file names instead of counts alone, so that a wrong row cannot stand in for the right one.

@@ -24,6 +24,12 @@
         /// </summary>
         private const long Org = 900000181;
 
+        /// <summary>
+        /// A second firm, also used only by this file's seed rows. Its one posting must never show
+        /// among the postings of <see cref="Org"/>.
+        /// </summary>
+        private const long OtherOrg = 900001181;
+
         public PgGovPostingTests()
         {
             // xUnit makes a new instance for each test, so this clears any ambient transaction
@@ -46,17 +52,25 @@
             var db = DataFactory.GetZInterface<IZvData>();
             using (DbConnection con = db.NewConnect())
             {
-                db.Execute(con, "DELETE FROM GOVPOSTING WHERE IDORG = @org", "org", Org);
+                foreach (long org in new[] { Org, OtherOrg })
+                    db.Execute(con, "DELETE FROM GOVPOSTING WHERE IDORG = @org", "org", org);
                 // Removing kind 9181 before inserting it keeps a rerun from adding the kind a
                 // second time.
                 db.Execute(con, "DELETE FROM HBGOVPOSTINGTYPE WHERE CODE = 9181");
                 db.Execute(con, "INSERT INTO HBGOVPOSTINGTYPE (CODE, NAME) VALUES (9181, 'Повідомлення ДПС')");
-                // Two postings fall in the queried year and the third on the last day of the year
-                // before, which the year filter must leave out. Each posting uses one date for
-                // both PDATE and RCVDATE.
-                foreach (var p in new[] { Tuple.Create("p181a.xml", new DateTime(2026, 2, 3)), Tuple.Create("p181b.xml", new DateTime(2026, 5, 6)), Tuple.Create("p181c.xml", new DateTime(2025, 12, 31)) })
+                // Two of the firm's postings fall in the queried year and the third on the last day
+                // of the year before, which the year filter must leave out. The other firm's posting
+                // shares its date with p181a.xml, so the date cannot keep it out of the list. Each
+                // posting uses one date for both PDATE and RCVDATE.
+                foreach (var p in new[]
+                {
+                    Tuple.Create("p181a.xml", Org, new DateTime(2026, 2, 3)),
+                    Tuple.Create("p181b.xml", Org, new DateTime(2026, 5, 6)),
+                    Tuple.Create("p181c.xml", Org, new DateTime(2025, 12, 31)),
+                    Tuple.Create("p181d.xml", OtherOrg, new DateTime(2026, 2, 3))
+                })
                     db.Execute(con, "INSERT INTO GOVPOSTING (FILENAME, IDORG, PTYPE, PDATE, RCVDATE) VALUES (@name, @org, 9181, @date, @date)",
-                        "name", p.Item1, "org", Org, "date", p.Item2);
+                        "name", p.Item1, "org", p.Item2, "date", p.Item3);
             }
             IGovPosting posting = new GovPosting();
 
@@ -66,11 +80,15 @@
             // name.
             Assert.All(year, r => Assert.Equal("Повідомлення ДПС", r["POSTNAME"]));
 
-            // Deletion is by file name alone. The single row left afterwards shows that only the
-            // named posting went.
+            // Deletion is by file name alone. The firm's other posting of the year, its posting of
+            // the year before and the other firm's posting must all remain.
             posting.DeletePosting("p181a.xml");
             year = (GovPostingDS.GPRSTDataTable)posting.GetPostingRst(2026, Org);
             Assert.Equal("p181b.xml", Assert.Single(year)["FILENAME"]);
+            var yearBefore = (GovPostingDS.GPRSTDataTable)posting.GetPostingRst(2025, Org);
+            Assert.Equal("p181c.xml", Assert.Single(yearBefore)["FILENAME"]);
+            var otherFirm = (GovPostingDS.GPRSTDataTable)posting.GetPostingRst(2026, OtherOrg);
+            Assert.Equal("p181d.xml", Assert.Single(otherFirm)["FILENAME"]);
         }
     }
 }
